The device-selection dialog imports IDs from only one file at a time, and its file picker shows one file type at a time. An operator whose IDs are spread over several Excel and text files has to repeat the import and add up the tips, which also count an ID twice when it is repeated.

Let the user pick several files of mixed supported types in one go. The import should end in one tip counting each matched device once. Files with nothing to import should be named when several were picked. Nothing should be ticked until every file has been read.

The import command opens a file dialog with Multiselect set to false and a filter of three separate entries, one each for xlsx, xls and txt. Whatever the user picks goes by extension to one of two loaders, and each loader does everything itself: it reads the file, builds a lookup from DevId to tree node, ticks the matches, counts them and shows the tip. That holds together for one file and has no place for a second.

Turning Multiselect on and looping over the two loaders would be the smallest step, but the result would be poor. Each loader publishes its own tip, so three files would give three tips with three partial counts. Each loader also assigns ErrorMsg outright, so two empty files would leave one generic message with no hint of which files it means. The lookup over VehicleDevices would be rebuilt for every file as well.

The count itself is the other weak point. In the Excel loader successCnt goes up per matching row, and the existing comment admits that an ID repeated in two rows adds 2. The text loader likewise adds one per matching run. With one file that is a small oddity. Across several files overlap is the normal case, since lists from different sources tend to share devices, and a total of matches stops telling the user how many devices were found.

So I separate finding from reporting. A new ImportFiles method owns the whole import: it builds the lookup once, passes each file to the right loader, and afterwards ticks the nodes, sets the error and shows the tip. The loaders shrink to reading a file and putting the nodes they recognise into a shared dictionary called matched. They return a bool that says whether the file held anything to import.

Keying matched by DevId does the de-duplication without extra bookkeeping. Writing the same ID again replaces the entry with the same node, because both writes take it from the same lookup. The tip then formats matched.Count, the number of distinct devices found across all files.

Take a workbook whose first column holds 1001001 and 1001002, and a text file containing 1001002,1001003, with all three devices in the tree. Today that is two imports, each with a tip of 2, and a user adding them up gets 4 for three devices. With the new lines both files go in together, matched ends with three keys, and the single tip says 3.

A single workbook that lists 1001001 in two rows shows the other visible difference. Today the tip says 2 and one device is ticked; afterwards it says 1. This changes a number that users can see even when they import one file, so the task has to state it. I think it is right, because the figure then agrees with what the import finds in the tree.

Ticking waits until the loop over the files is finished. File.ReadAllText throws if a file cannot be opened, and I do not want the third of four files to fail after two have already ticked their devices, with no tip to explain the half-done state. Collecting first means that an exception leaves the check marks as they were. I leave the exception itself alone; catching it would need a message of its own and is a separate question.

The two loaders do not agree on what counts as empty, and I keep that. The Excel loader reports NoDeviceImport when the table is null or has no rows or columns, but a table with rows and no recognisable ID still ends in a tip with 0. The text loader reports the error both for an empty file and for text with no run of six or more letters or digits. The bool carries exactly that distinction, so a single file still lands on the same side as today.

For the error text I keep the NoDeviceImport string as it is when one file was picked, since the user knows which file it was. When several were picked I append the names of the empty ones after a colon. That needs no new resource key, which matters because a new key would have to be added to resources outside this class. If some files are empty and others are not, the user gets both the message and the tip; if all are empty, only the message.

An extension other than the three supported ones is silently ignored today, which can probably happen if somebody types a file name into the dialog. I keep that with a continue, so such a file is neither read nor listed as empty. A selection made up only of such files shows neither tip nor error, as a single one does now.

Multiple selection is of little use for mixed lists if the dialog only displays one type at a time, so the filter gains a combined entry for all three patterns. I put it first, which makes it the entry the dialog opens on. The three existing entries follow unchanged for anyone who wants to narrow the view.

The loaders also differ in logging, and I leave that as it is. The Excel loader writes an info line for an ID that is not in the tree, and the text loader writes nothing. That is sensible, because a scan for any run of six or more letters or digits also picks up ordinary words, and logging those would be noise. This is one reason I keep two loaders that share a lookup, and do not have both return plain ID lists to one matching step.

Tests should call the import with a list of paths, which is easier now that the work no longer sits inside the dialog handler, although the method is private and would have to be reached by some agreed route. They should pin down a device found in two files being counted once, a repeated row being counted once, and an empty file beside a good one giving both the named error and the tip. They should also cover one empty file giving the plain message, a sheet with rows but no match giving a tip of 0, and an unreadable last file leaving every node unticked. The comments on the class header, the import handler and both loaders have to follow, since they describe one file and counting by row.

@@ -1,11 +1,11 @@
 /*
  * Backs the device-selection dialog. It builds a VehicleTreeViewModel configured from constructor
- * flags and lets the user tick devices by hand or by importing IDs from an Excel or text file. On
+ * flags and lets the user tick devices by hand or by importing IDs from Excel or text files. On
  * confirm it hands the ticked nodes' DevNode tags to whichever callbacks the caller set. When the
  * task-level option is on, it also offers five levels and passes the chosen one to
  * SelectLevelCallback. Cancel and a successful Confirm both end by publishing
  * CloseSelectDeviceEvent, which the view listens for to close itself. Validation and import
- * problems go to ErrorMsg, and import counts appear as a ShowTipEvent tip.
+ * problems go to ErrorMsg; the devices found by an import are counted in a single ShowTipEvent tip.
  */
 using MIVOMEX.DevUpgrade.Events;
 using MIVOMEX.DevUpgrade.Model;
@@ -190,58 +190,117 @@
         #region import
 
         /// <summary>
-        /// Only one file can be picked; cancelling the dialog changes nothing, and ErrorMsg is
-        /// cleared only once a file is chosen. The extension is lowercased, so ".XLSX" goes to the
-        /// Excel path; any other extension is silently ignored.
+        /// Several files of mixed types can be picked at once; cancelling the dialog changes
+        /// nothing, and ErrorMsg is cleared only once files are chosen.
         /// </summary>
         private void OnImportDevices()
         {
             var dialog = new OpenFileDialog()
             {
-                Multiselect = false,
+                Multiselect = true,
                 CheckFileExists = true,
-                Filter = "Excel(*.xlsx)|*.xlsx|Excel(*.xls)|*.xls|txt(*.txt)|*.txt"
+                // The combined entry comes first, so all supported types are listed by default.
+                Filter = "Excel/txt(*.xlsx;*.xls;*.txt)|*.xlsx;*.xls;*.txt|Excel(*.xlsx)|*.xlsx|Excel(*.xls)|*.xls|txt(*.txt)|*.txt"
             };
             var result = dialog.ShowDialog();
             if (result.HasValue && result.Value)
             {
                 ErrorMsg = string.Empty;
-                var extensioin = Path.GetExtension(dialog.FileName).ToLower();
-                if (extensioin == ".xlsx" || extensioin == ".xls")
-                {
-                    LoadDevicesFromExcel(dialog.FileName);
-                }
-                else if (extensioin == ".txt")
-                {
-                    LoadDevicesFromTxtFile(dialog.FileName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads only the first column of each row and ticks the tree node whose DevId matches the
-        /// first run of letters and digits found there.
-        /// </summary>
-        private void LoadDevicesFromExcel(string filePath)
+                ImportFiles(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Reads every file before ticking anything, so a file that cannot be read leaves the check
+        /// marks as they were. Files without content go to ErrorMsg; the others share one tip.
+        /// </summary>
+        private void ImportFiles(string[] filePaths)
+        {
+            var devices = IndexDevices();
+            // Keyed by DevId, so a device listed twice, in one file or in two, is counted once.
+            var matched = new Dictionary<string, TreeNodeViewModel>();
+            var emptyFiles = new List<string>();
+            var anyLoaded = false;
+            foreach (var filePath in filePaths)
+            {
+                // The extension is lowercased, so ".XLSX" goes to the Excel path; any other
+                // extension is silently ignored.
+                var extension = Path.GetExtension(filePath).ToLower();
+                bool hasContent;
+                if (extension == ".xlsx" || extension == ".xls")
+                {
+                    hasContent = LoadDevicesFromExcel(filePath, devices, matched);
+                }
+                else if (extension == ".txt")
+                {
+                    hasContent = LoadDevicesFromTxtFile(filePath, devices, matched);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (hasContent)
+                {
+                    anyLoaded = true;
+                }
+                else
+                {
+                    emptyFiles.Add(Path.GetFileName(filePath));
+                }
+            }
+
+            foreach (var device in matched.Values)
+            {
+                device.IsChecked = true;
+            }
+
+            if (emptyFiles.Count > 0)
+            {
+                var message = ResourceHelper.FindKey("NoDeviceImport");
+                // The names only help when there was more than one file to choose from.
+                ErrorMsg = filePaths.Length > 1 ? message + ": " + string.Join(", ", emptyFiles) : message;
+            }
+
+            // The tip is shown even when the count is 0, but not when no file had any content.
+            if (anyLoaded)
+            {
+                ShowTip(string.Format(ResourceHelper.FindKey("ImportCountTip"), matched.Count));
+            }
+        }
+
+        /// <summary>
+        /// Maps DevId to its tree node; when two nodes share a DevId, the first one seen wins.
+        /// Lookups are case-sensitive, so "abc1" will not match "ABC1".
+        /// </summary>
+        private Dictionary<string, TreeNodeViewModel> IndexDevices()
+        {
+            var dict = new Dictionary<string, TreeNodeViewModel>();
+            DeviceDataContext.VehicleDevices.ForEach(d =>
+            {
+                if (d.NodeTag is DevNode dev)
+                {
+                    if (!dict.ContainsKey(dev.DevId)) dict.Add(dev.DevId, d);
+                }
+            });
+            return dict;
+        }
+
+        /// <summary>
+        /// Reads only the first column of each row and adds to matched the tree node whose DevId
+        /// equals the first run of letters and digits found there. Returns false when the sheet
+        /// has no rows or no columns.
+        /// </summary>
+        private bool LoadDevicesFromExcel(string filePath,
+            Dictionary<string, TreeNodeViewModel> devices,
+            Dictionary<string, TreeNodeViewModel> matched)
         {
             var dataTable = ExcelHelper.ImportExcelFile(filePath);
             if (dataTable == null || dataTable.Rows.Count == 0 || dataTable.Columns.Count == 0)
             {
-                ErrorMsg = ResourceHelper.FindKey("NoDeviceImport");
-                return;
-            }
-
-            // Maps DevId to its tree node; when two nodes share a DevId, the first one seen wins.
-            // Lookups are case-sensitive, so "abc1" will not match "ABC1".
-            var dict = new Dictionary<string, TreeNodeViewModel>();
-            DeviceDataContext.VehicleDevices.ForEach(d =>
-            {
-                if (d.NodeTag is DevNode dev)
-                {
-                    if (!dict.ContainsKey(dev.DevId)) dict.Add(dev.DevId, d);
-                }
-            });
-            var successCnt = 0;
+                return false;
+            }
+
             // Groups[1] is the first run of letters and digits, so a cell "AB-123" yields "AB"
             // rather than "AB-123".
             var regex = new Regex("([0-9a-zA-Z]{1,})");
@@ -254,12 +313,9 @@
                     {
                         Match groups = regex.Match(row[0].ToString());
                         string devId = groups.Groups[1].Value.Trim();
-                        if (dict.TryGetValue(devId, out TreeNodeViewModel device))
+                        if (devices.TryGetValue(devId, out TreeNodeViewModel device))
                         {
-                            device.IsChecked = true;
-                            // Counts matching rows, not distinct devices, so an ID repeated in two
-                            // rows adds 2.
-                            successCnt++;
+                            matched[devId] = device;
                         }
                         else
                         {
@@ -273,51 +329,37 @@
                     }
                 }
             }
-            // The tip is shown even when the count is 0.
-            ShowTip(string.Format(ResourceHelper.FindKey("ImportCountTip"), successCnt));
+            // Rows without a known ID still count as content.
+            return true;
         }
 
         /// <summary>
         /// Scans the whole file for runs of at least six letters or digits, regardless of
         /// separators; "ABC123,xy" yields only "ABC123". Unmatched IDs are not logged, unlike the
-        /// Excel path.
-        /// </summary>
-        private void LoadDevicesFromTxtFile(string filePath)
+        /// Excel path. Returns false when the file holds no run long enough to be an ID.
+        /// </summary>
+        private bool LoadDevicesFromTxtFile(string filePath,
+            Dictionary<string, TreeNodeViewModel> devices,
+            Dictionary<string, TreeNodeViewModel> matched)
         {
             var fileContent = File.ReadAllText(filePath);
-            if (string.IsNullOrEmpty(fileContent))
-            {
-                ErrorMsg = ResourceHelper.FindKey("NoDeviceImport");
-                return;
-            }
             Regex regex = new Regex("([0-9a-zA-Z]{6,})");
-            MatchCollection devices = regex.Matches(fileContent);
-            // Text exists but holds no run long enough to be an ID.
-            if (devices.Count == 0)
-            {
-                ErrorMsg = ResourceHelper.FindKey("NoDeviceImport");
-                return;
-            }
-
-            var dict = new Dictionary<string, TreeNodeViewModel>();
-            DeviceDataContext.VehicleDevices.ForEach(d =>
-            {
-                if (d.NodeTag is DevNode dev)
-                {
-                    if (!dict.ContainsKey(dev.DevId)) dict.Add(dev.DevId, d);
-                }
-            });
-            var successCnt = 0;
-            foreach (Match item in devices)
+            // An empty file simply has no matches.
+            MatchCollection ids = regex.Matches(fileContent);
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (Match item in ids)
             {
                 var devId = item.Groups[1].Value;
-                if (dict.TryGetValue(devId, out TreeNodeViewModel device))
-                {
-                    device.IsChecked = true;
-                    successCnt++;
-                }
-            }
-            ShowTip(string.Format(ResourceHelper.FindKey("ImportCountTip"), successCnt));
+                if (devices.TryGetValue(devId, out TreeNodeViewModel device))
+                {
+                    matched[devId] = device;
+                }
+            }
+            return true;
         }
 
         #endregion
